The add-connection toolbar button creates things it never uses or cleans up. Each button prepares an image that is not the one it shows, and each click leaves the connection form undisposed. After a successful add it also queries the connection manager and ignores the answers, so a failure there leaves the host's database list stale although the connection was added. A successful add should lead straight to the reload, the form should be released however the click ends, and no unused image should be made. The displayed icon and the cancel behaviour must stay the same.

The click handler has one job: run the connection form and, when a connection is added, have the host reload its database list. Today it does more than that. It constructs a frmJTXConnection and never disposes it, and on success it creates a JTXDatabaseConnectionManagerClass, reads ActiveDatabaseName, and may then read DatabaseNames into a local called names. Neither active nor names reaches the reload. RefreshDatabaseList takes no arguments and runs whatever those two properties return.

That lookup is worse than wasted work because of where it sits. It comes after AddDatabase has returned true, so the connection is already added, and before m_configApp.RefreshDatabaseList(). If constructing the manager or reading either property throws, the exception leaves OnClick and the reload never happens. The user then has a new connection that the list does not show, plus an error about a query whose answer nobody wanted.

The form is the second leftover. AddDatabase presumably shows it modally, and a Windows Forms dialog shown that way is not disposed when it closes; that is left to whoever created it. Here the creator is OnClick, which just lets frm go out of scope. Its window handle and controls then wait for finalization. This happens on every click, including the ones where the user backs out, so opening and cancelling the form repeatedly piles up the same debris as adding connections.

The third is m_icon. The constructor loads Resources.add_connection and makes the colour of its top-left pixel transparent, yet the Icon property returns Resources.DatabaseServerAdd16 and never touches the field. The field's own comment says as much. Each command object therefore holds a bitmap that cannot appear on the button. I could make Icon return m_icon instead, but that would change the picture users see, and nothing in these lines says the current picture is wrong. Dropping the field and the constructor body is the change that keeps the display as it is.

With the body gone the constructor has nothing to do, so I remove it altogether. The class still gets an implicit public parameterless constructor, and the configuration manager form creates this command with new and no arguments, so that call keeps compiling and behaves the same. The remaining field, m_configApp, deserves a short comment because it becomes the only state the command keeps.

For the click I move the form's lifetime into a small private static method, PromptForConnection, which wraps the form in a using statement and returns the result of AddDatabase. Putting a using block around the whole of OnClick would also dispose the form, but only after the host had finished reloading. With the separate method the form is gone before RefreshDatabaseList starts, and the handler reads as what it is: prompt, then reload if something was added. A try and finally would do the same with more lines.

I also consider keeping the manager lookup and merely placing it after the reload, or catching its exceptions. Neither makes sense while the values are discarded: the first still lets a pointless failure surface to the user, and the second hides an error from a call that need not exist. Removing it is simpler. The one thing to check is that reading those properties has no side effect the program depends on; that is unlikely for two property reads, but worth a look in the manager.

Take a click that adds a connection named Added for the database P046.xml. Under the present lines AddDatabase returns true, the manager is built, ActiveDatabaseName gives, say, Main, DatabaseNames is fetched and dropped, and then the list reloads once. If DatabaseNames throws at that point, the list reloads zero times. Under the new lines AddDatabase returns true, the form is disposed, and the list reloads once in both situations, since DatabaseNames is no longer read here. If the user cancels and AddDatabase returns false, the list reloads zero times before and after, but the form is now disposed.

Some edges stay as they are. If AddDatabase throws, the exception still reaches the caller, only now the form is released on the way out. The two out values, testConn and cStringProps, are still ignored; I do not release the tested connection explicitly, because it may be shared with the form's own code or the manager, and forcing a release could break another holder. Attach still has to run first, because OnClick uses m_configApp directly.

A test should pin down that a true result from AddDatabase triggers exactly one reload even when the connection manager would fail, that a false result triggers none, and that the form reports itself disposed after both. It is also worth asserting that the form is already disposed when the reload begins, since that order is deliberate. For the icon, a check that the button still offers the DatabaseServerAdd16 picture is enough.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that adds a new database connection through the connection form and then has the
  * host reload its database list. It is always enabled and visible, and it never reads the
- * selection.
+ * selection. The connection form lives only as long as the click that opens it; between clicks the
+ * command holds nothing but the host it was attached to.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Catalog;
@@ -23,21 +24,10 @@
     {
 
         /// <summary>
-        /// Image prepared by the constructor; the Icon property returns a separate resource image.
+        /// Host whose database list is reloaded after a connection is added; set by Attach.
         /// </summary>
-        private Drawing.Image m_icon;
         private IJTXConfigManagerApplication m_configApp;
 
-        /// <summary>
-        /// Loads the connection image and, when it is a bitmap, makes every pixel with the top-left
-        /// pixel's colour transparent.
-        /// </summary>
-        public AddConnectionCommand()
-        {
-            m_icon = Resources.add_connection;
-            if (m_icon != null && m_icon is Drawing.Bitmap)
-                ((Drawing.Bitmap)m_icon).MakeTransparent(((Drawing.Bitmap)m_icon).GetPixel(0, 0));
-        }
         #region IJTXToolbarItem Implementation
         /// <summary>
         /// Must run before OnClick, which uses m_configApp to reload the database list.
@@ -68,31 +58,37 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Image shown on the button, taken from the resources; the command keeps no copy of it.
+        /// </summary>
         public Drawing.Image Icon
         {
             get { return Resources.DatabaseServerAdd16; }
         }
         #endregion
         /// <summary>
-        /// The form's AddDatabase returns true once a connection is added and passes out the tested
-        /// connection and its property set. Only then does the host reload its database list. When
-        /// AddDatabase returns false, nothing else happens.
+        /// Prompts for a connection and, once one is added, has the host reload its database list.
+        /// Nothing stands between the two, so an added connection always leads to the reload. When
+        /// no connection is added, nothing else happens.
         /// </summary>
         public void OnClick()
         {
-            frmJTXConnection frm = new frmJTXConnection();
-            IJTXDatabaseConnection testConn;
-            IPropertySet cStringProps;
-            if (frm.AddDatabase(out testConn, out cStringProps))
+            if (PromptForConnection())
+                m_configApp.RefreshDatabaseList();
+        }
+
+        /// <summary>
+        /// Runs the connection form and returns true once a connection is added. The form is
+        /// disposed before this returns, also when AddDatabase returns false or throws. The tested
+        /// connection and its property set, which AddDatabase passes out, are not needed here.
+        /// </summary>
+        private static bool PromptForConnection()
+        {
+            using (frmJTXConnection frm = new frmJTXConnection())
             {
-                IJTXDatabaseConnectionManager cmgr = new JTXDatabaseConnectionManagerClass();
-                string active = cmgr.ActiveDatabaseName;
-                if (active != "")
-                {
-                    string[] names = cmgr.DatabaseNames;
-                }
-
-                m_configApp.RefreshDatabaseList();
+                IJTXDatabaseConnection testConn;
+                IPropertySet cStringProps;
+                return frm.AddDatabase(out testConn, out cStringProps);
             }
         }
 
